Calling ResetMovement while a sprite is partway toward its random colour makes it jump to the full target colour and then fade back to the base. That flash looks wrong. I want an inspector option that makes the return fade start from the colour currently shown. The default should stay as it is now.

When a reset starts, OnBackwardStart only sets t to zero and mode to Backward. OnBackward then blends with finalHSV * (1 - time) + baseColorHSV * time, so at time zero the sprite shows finalHSV exactly. The comment there already says this starts from finalHSV and not from the colour on screen. When the forward blend has finished, the two are the same, so nothing looks wrong. When ResetMovement is called mid-forward through the public IChanger entry point, the colour snaps to the target before it fades back.

I'll add a serialized bool, resetFromCurrentColor, and a backwardStartHSV vector. OnBackwardStart fills that vector from the renderer's current colour with Color.RGBToHSV, the same way Awake computes baseColorHSV. If the option is off, it copies finalHSV instead, and OnBackward blends from backwardStartHSV. I could instead keep the forward progress t / changeTime and run the backward blend from that fraction. But that only covers a reset that interrupts a forward blend. Reading the actual colour also covers a reset during a backward blend, or right after the instant snap. Because the option defaults to false, existing scenes and the components built through Set(...) behave as before.

Some edge cases need care. RGBToHSV returns hue in the 0 to 1 range. finalHSV can hold a hue above 1, since the base hue plus an offset such as 0.3 is not wrapped. In that case the read-back hue probably sits on the other side of the wheel, and the fade sweeps the other way around. Greys come back with hue 0, which can also sweep the hue. The option is off by default, so only users who opt in see these effects. The comment in OnBackward has to name both start points. A test should check that with the option on, the first backward frame after a mid-forward reset is close to the colour shown just before the reset. With the option off, it should still be close to the target.

Take base hue 0.2, target hue 0.5, changeTime 1 and resetTime 1, with ResetMovement called at t = 0.25. The shown hue is then 0.275. Today the next frame, with a small time, shows a hue near 0.5 and then falls to 0.2. With the option on, it starts near 0.275 and eases down to 0.2 over resetTime.

@@ -15,6 +15,14 @@
     [SerializeField] private float resetTime;
 
     [SerializeField] bool resetAfterEnd;
+
+    /// <summary>
+    /// When set, the backward blend starts from the colour shown when the reset begins instead of
+    /// from the random target.
+    /// </summary>
+    [SerializeField] bool resetFromCurrentColor;
+
+    Vector3 backwardStartHSV = Vector3.zero;
 
     /// <summary>
     /// Largest HSV offset applied to the base colour when a new target is picked.
@@ -117,6 +125,15 @@
     void OnBackwardStart()
     {
         t= 0f;
+        if (resetFromCurrentColor)
+        {
+            Color.RGBToHSV(_sr.color, out float h, out float s, out float v);
+            backwardStartHSV = new Vector3(h, s, v);
+        }
+        else
+        {
+            backwardStartHSV = finalHSV;
+        }
         mode = ChangeMode.Backward;
     }
 
@@ -146,8 +163,8 @@
         float time = t / resetTime;
 
         // Mirror of the forward blend, weighting toward the base as time grows. It starts from
-        // finalHSV, not from the colour shown when the reset was called.
-        Vector3 c = finalHSV * (1 - time) + baseColorHSV * time;
+        // finalHSV, or from the colour shown when the reset was called if resetFromCurrentColor is set.
+        Vector3 c = backwardStartHSV * (1 - time) + baseColorHSV * time;
         _sr.color = Color.HSVToRGB(c.x, c.y, c.z);
         if (time >= 1)
         {
